Every time the securities grid generates its columns, it does style work that is thrown away or repeated. A fresh copy of the theme cell style is made for every column before the code knows whether the column will use it. Every ordinary text column also builds its own text style, although only a handful of distinct combinations exist. Column generation should do only the style work a column needs and should not rebuild identical text styles. Alignment, padding, ellipsis trimming, colours and column behaviour must look exactly as they do now.

The column generation handler runs once per column, so whatever it allocates is multiplied by the width of the header scheme, and again by every regeneration and every open grid. Two pieces of that work stand out. `Theme.MakeCellStyleCopy()` is called near the top, before the checks on `rqd` that identify the column. Further down, each ordinary text column builds a new `Style` for `TextBlock` from scratch, setter by setter.

The early copy is wasteful because its result only matters at the point where `text_column.CellStyle` is assigned. The comment in that branch calls it the ordinary text column case, so columns of other kinds are probably handled in branches of their own, and for them the copy is made and then dropped. Creating it inside the ordinary branch, just before the latest-price check that may add a background setter, gives that branch the same object and spares the others. I am assuming from its name that `MakeCellStyleCopy` only produces a copy and has no side effect anyone relies on; that is worth a quick look.

The text style is a different case. Its content depends on just two questions: whether the field trims with an ellipsis, and whether it aligns left or right. Vertical centring and the padding of 6 on the left and right are the same for all. That gives four possible styles, and nothing in them comes from the head definition, the theme or the grid instance. Building them once for the type and handing out references therefore loses nothing.

Take `security_name` when it reaches this branch. Today it gets a new style with four setters: centre, padding, `CharacterEllipsis` and `Left`. Afterwards it gets `text_style_left_trimming`, which holds the same four. A field such as `latest`, which is in neither list, gets a new style with centre, padding and `Right` today, and `text_style_right` with the same three afterwards. With thirty ordinary text columns the present code builds thirty text styles and ninety or more setters on each generation; the new code builds four styles for the life of the type and none per column.

I do not want to share the cell style in the same manner. The comment in that branch says every such column gets a foreground setter from its definition, and the latest-price field also gets a background binding. Those additions are specific to a column, so a shared instance would collect setters from its neighbours, or throw once WPF has sealed it. A cache keyed by definition would need invalidating whenever the theme or the scheme changes, which is far more machinery than moving one line. A fresh copy per text column stays the right choice.

Sharing the text styles does need some care. A `Style` belongs to the thread that created it until it is sealed, and a shared mutable one could be altered from one grid and affect all the others. Calling `Seal()` when each style is built settles both: a sealed style can be used from any UI thread, and an attempt to add a setter fails loudly. WPF seals a style on first use anyway, so the only new restriction falls between generation and first use. If other code adds setters to a column's `ElementStyle` in that window it would now throw; I think that is unlikely, but it should be checked.

The new members are private and static, so nothing changes for code that constructs `SecurityGridWidget` or for `FuturesSecurityGridWidget`, which derives from it. The field comparisons keep the same members: name and selection for trimming; code, name and `LKYY` for left alignment. Selection alone trims while staying right-aligned, and that is why four styles are needed and not three.

A test should pin down the mapping for `full_code`, `security_name`, `security_selection`, `LKYY` and one unlisted field, checking the trimming and alignment setters on each `ElementStyle`. It should also check that two unlisted fields share one `ElementStyle` instance while their `CellStyle` instances differ, since the second half guards against someone later sharing the wrong style.

@@ -98,6 +98,29 @@
 
 		#endregion 成员
 
+		/// <summary>
+		/// Element styles of the ordinary text columns. They depend only on alignment and
+		/// trimming, so all columns of all grids share these sealed instances.
+		/// </summary>
+		private static readonly Style text_style_left = make_text_style(TextAlignment.Left, false);
+		private static readonly Style text_style_left_trimming = make_text_style(TextAlignment.Left, true);
+		private static readonly Style text_style_right = make_text_style(TextAlignment.Right, false);
+		private static readonly Style text_style_right_trimming = make_text_style(TextAlignment.Right, true);
+
+		private static Style make_text_style(TextAlignment alignment, bool is_trimming)
+		{
+			var style = new Style(typeof(TextBlock));
+			style.Setters.Add(new Setter(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center));
+			style.Setters.Add(new Setter(TextBlock.PaddingProperty, new Thickness(6, 0, 6, 0)));
+			if (is_trimming)
+			{
+				style.Setters.Add(new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis));
+			}
+			style.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, alignment));
+			style.Seal();
+			return style;
+		}
+
 		public SecurityGridWidget(ViewableModule parent_module)
 			: base(parent_module)
 		{
@@ -353,7 +376,6 @@
 				{
 					e.Column.MaxWidth = 160;
 				}
-				var cell_style = Theme.MakeCellStyleCopy();
 				// The sort-index column is pinned in place and flags that the grid has an index
 				// column.
 				if (rqd.name == "排序" && rqd.id == 0)
@@ -410,6 +432,8 @@
 					// background to the property named by the definition. Every such column gets a
 					// foreground setter from the definition.
 					m_conrol_columns_defs[fl] = rqd.Copy();
+					// Not shared: the setters added below are specific to this column.
+					var cell_style = Theme.MakeCellStyleCopy();
 
 					if (rqd.id == QuoteFields.latest.FieldID)
 					{
@@ -425,26 +449,17 @@
 
 					text_column.Header = add_header(fl);
 
-					var cell_style1 = new Style(typeof(TextBlock));
-
-					cell_style1.Setters.Add(new Setter(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center));
-					cell_style1.Setters.Add(new Setter(TextBlock.PaddingProperty, new Thickness(6, 0, 6, 0)));
-
 					// Names and selections truncate with an ellipsis. Code, name and LKYY are
 					// left-aligned, and all other fields are right-aligned.
-					if (fl.Equals(QuoteFields.security_name) || fl.Equals(QuoteFields.security_selection))
-					{
-						cell_style1.Setters.Add(new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis));
-					}
+					var is_trimming = fl.Equals(QuoteFields.security_name) || fl.Equals(QuoteFields.security_selection);
 					if (fl.Equals(QuoteFields.full_code) || fl.Equals(QuoteFields.security_name) || fl.Equals(QuoteFields.LKYY))
 					{
-						cell_style1.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Left));
+						text_column.ElementStyle = is_trimming ? text_style_left_trimming : text_style_left;
 					}
 					else
 					{
-						cell_style1.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right));
-					}
-					text_column.ElementStyle = cell_style1;
+						text_column.ElementStyle = is_trimming ? text_style_right_trimming : text_style_right;
+					}
 					text_column.CellStyle = cell_style;
 				}
 			};
